Changing an animator's category override while objects are loaded leaves the category lists behind. getCategory reports the new category, but getTypesForCategory still returns the name under the old one until everything is reloaded, so the editor offers a stale grouping. Reloading or clearing the registry has the same gap. A blank override also files an object under the empty category, although getCategory treats a blank as no override. The lists should always agree with getCategory, whichever way overrides change. A category emptied by a single move should still be offered as a choice. The saved registry file must not change.

The category of an object is answered in two places today, and they do not share state. getCategory looks in the override table each time it is asked, so it is always current. The lists in myCategoriesMap are filled by setCategory, which also reads the override table, but only at the moment it runs. Nothing in setObjectCategoryToRegistry or removeObjectCategoryFromRegistry runs it again, so both methods touch CATEGORY_REGISTRY and return.

Take an object Hero whose JSON has the category Units, loaded with no override. Its name sits in the Units list. Calling setObjectCategoryToRegistry with Hero and Bosses stores the override, and getCategory then returns Bosses. The Units list still holds Hero, and the Bosses list either lacks it or does not exist. With the new lines the same call finds Hero's definition, takes the name out of Units and puts it into Bosses, creating that list if there is none. Removing the override afterwards takes it back to Units.

This matters because the editor uses both sides. MeshAnimatorGlobalsPanel sets an override and saves the registry, MultiSelectCategoryPanel removes overrides for a selection, and EditorToolbarWindow fills its names from getTypesForCategory. A user who moves an animator can therefore see one category in the panel and find it under another in the toolbar.

There is a second disagreement in the same lines. getCategory compares the override with the empty string and falls through to the JSON when it is blank. setCategory only asks whether TryGetValue succeeds, so a blank override counts as a real answer. For Hero with the override "" and the JSON category Units, getCategory says Units while setCategory files the name under "". If I only made the setters refresh the lists, this case would stay wrong, so the rule itself has to be shared.

I therefore put the rule in one private method, resolveCategory, which takes the name and its JSON. getCategory passes whatever getJson finds, and setCategory passes the JSON it was given. A non-blank override wins, then the JSON's "category", and a missing definition gives an empty string, as now. I use IsNullOrEmpty rather than a comparison with string.Empty, because a null override would otherwise travel on as a map key once the setters refresh the lists. Counting null as blank is the same rule applied to another way of having no category.

For a single override change I move just that object. The method walks every list, removes the name wherever the key differs from the resolved category, and then lets setCategory add it. The walk changes the lists inside the map, not the map itself, so the enumeration stays valid. setCategory may add a new key, but it runs only after the loop has ended. If the name is already in the right list it keeps its position, since that list is skipped by the removal and setCategory adds only when IndexOf gives -1.

I considered keeping a second dictionary from object name to its current list, which would avoid the walk. It would be one more piece of state to clear and keep true wherever the lists are replaced, and the seeding step replaces lists outright with SetValue. The walk costs a linear search per category, which is reasonable for an override change, most likely a user's action in an editor. It does not belong in bulk loading, so setCategory itself remains a plain add and the removal lives in a separate method.

Rebuilding all the lists on each override change would also be correct, but I reject it for two reasons. A multi-object change would regroup the whole catalogue once per object. It would also drop a category that exists only because of its objects as soon as the last one leaves, so a user could not move that object back from the drop-down. With the single move an emptied list stays: getCategories still returns the key, while getNotEmptyCategories presumably leaves it out because of its count.

Reloading the whole override table is different, because any number of objects may change and the suppression flags change too. Here a full regroup is right: clear the map, seed the unsuppressed categories with empty lists, and run setCategories over the loaded objects. The seeding loop already exists at the head of _sys_loadObjectsData, so I give it its own method and call it from both places rather than keep two copies. After such a regroup a category with no objects and no unsuppressed flag is gone, which is also what a fresh load would give.

Startup needs care. Globals calls loadRegistry and BaseBootManager calls loadObjectsData, probably in that order. If the registry is loaded first there are no objects, and a regroup would seed lists earlier than happens now. So the regroup returns at once when myObjects is empty, and the later object load does the seeding as before. The advice in the header comment that the registry must be loaded first is no longer true, and I reword it.

loadRegistry begins by calling clearRegistry, which is public and has to keep the lists right on its own account. If it simply regrouped, every reload would do the work twice, with the first pass against empty tables. I split off the three Clear calls as clearRegistryTables, which loadRegistry uses, and let the public method clear and then regroup. In loadRegistry the regroup sits after the "categories" list is read and before the frame rates, because frame rates have no bearing on grouping and a repeated frame rate key throws from Dictionary.Add. The lists then match the overrides even if that happens.

An override may be set for a name that has no loaded definition. In that case getJson gives null and the move does nothing, so the name does not appear in a list with nothing behind it. The override is still stored, and setCategory picks it up when the object is loaded. Removing an override that does not exist also changes nothing, since the refresh sits inside the ContainsKey branch.

The lists are changed in place, so a caller that holds one across an override change can now see it shrink, where before it could only grow through setCategory. I think that is what a holder wants, but EditorToolbarWindow still has to be checked for code that keeps indexes into such a list. Nothing that reaches the registry file changes: the setters store the same overrides as before, and I add no entry to CATEGORIES for a category first used at runtime.

A test should load Hero in Units, override it to Bosses, and check that getTypesForCategory has the name only under Bosses and that getCategories still includes Units. It should then remove the override and see the name back in Units. Further cases should cover a blank override listing Hero under Units, an override for an unknown name leaving every list alone, setting the same category twice without a duplicate or a change of order, and clearRegistry after loading returning objects to their JSON categories. Calling loadRegistry after the objects are loaded should give the same grouping as calling it before.

@@ -4,8 +4,10 @@
  * and suppression flags that are read from and written to a registry config file. Loading reads
  * the locale and common animator indexes, follows each listed atlas file, registers objects, links
  * overrides to their base definitions, builds the category lists and then attaches name-split part
- * entries. loadRegistry must run before loadObjectsData for overrides and suppression to take
- * effect. Animators are built from the stored JSON on demand.
+ * entries. Overrides and suppression apply whether loadRegistry runs before or after
+ * loadObjectsData: the category lists of loaded objects are regrouped when the registry is loaded
+ * or cleared, and a single override change moves just that object. Animators are built from the
+ * stored JSON on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,27 @@
 		/// </summary>
 		public static string getCategory(Str objectName)
 		{
+			return resolveCategory(objectName, getJson(objectName));
+		}
+
+		/// <summary>
+		/// The single rule for weighing an override against the JSON, shared by getCategory and
+		/// the category lists so that both give the same answer. The JSON may be null.
+		/// </summary>
+		private static string resolveCategory(Str objectName, JsonSerializer json)
+		{
 			string category = getObjectCategoryFromRegistry(objectName);
-			if (category == string.Empty)
-			{
-				JsonSerializer json = getJson(objectName);
-				if (json != null)
-				{
-					category = json.getString("category", string.Empty);
-				}
-			}
-
-			return category;
+			if (!string.IsNullOrEmpty(category))
+			{
+				return category;
+			}
+
+			if (json == null)
+			{
+				return string.Empty;
+			}
+
+			return json.getString("category", string.Empty);
 		}
 
 		public static List<string> getCategories()
@@ -312,13 +324,19 @@
 			{
 				CATEGORY_REGISTRY.Add(animatorName, category);
 			}
-		}
-
+
+			moveToResolvedCategory(animatorName);
+		}
+
+		/// <summary>
+		/// Drops the override, so a loaded object returns to the list of its JSON category.
+		/// </summary>
 		public static void removeObjectCategoryFromRegistry(string animatorName)
 		{
 			if (CATEGORY_REGISTRY.ContainsKey(animatorName))
 			{
 				CATEGORY_REGISTRY.Remove(animatorName);
+				moveToResolvedCategory(animatorName);
 			}
 		}
 
@@ -333,7 +351,17 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Empties the side tables and regroups the loaded objects, which fall back to the
+		/// category in their JSON.
+		/// </summary>
 		public static void clearRegistry()
+		{
+			clearRegistryTables();
+			rebuildCategories();
+		}
+
+		private static void clearRegistryTables()
 		{
 			FPS_REGISTRY.Clear();
 			CATEGORY_REGISTRY.Clear();
@@ -343,11 +371,13 @@
 		/// <summary>
 		/// Rebuilds the side tables in an order that matters: first the overrides, then a false
 		/// flag for every category they mention, then the explicit "categories" list, which can set
-		/// suppression or add categories that no override uses.
+		/// suppression or add categories that no override uses. Objects that are already loaded are
+		/// then regrouped to match.
 		/// </summary>
 		public static void loadRegistry()
 		{
-			clearRegistry();
+			// Only the tables are cleared here; the lists are rebuilt once, further down.
+			clearRegistryTables();
 
 			JsonSerializer registryJson = JsonSerializer.createFromTextFile(strConfigMeshAnimatorRegistry, true);
 
@@ -389,6 +419,10 @@
 					CATEGORIES.Add(name, suppress);
 				}
 			}
+
+			// Frame rates play no part in grouping, so the lists are rebuilt before they are read
+			// and stay correct even if a repeated key below throws.
+			rebuildCategories();
 
 			JsonSerializer.Array FPSRegistry = registryJson.getArray("FPSRegistry");
 			for (int i = 0; i < FPSRegistry.size(); ++i)
@@ -493,17 +527,72 @@
 		}
 
 		/// <summary>
-		/// Adds the object to the list for its override category, or for the JSON's "category" when
-		/// there is no override; a null from GetValue means the category has no list yet. A name is
-		/// added once per category and is not removed from a category it was in before.
+		/// Gives every unsuppressed category an empty list, replacing any list it had.
+		/// </summary>
+		private static void seedCategories()
+		{
+			foreach (KeyValuePair<string, bool> pair in CATEGORIES)
+			{
+				if (!pair.Value)
+				{
+					// Unsuppressed categories get empty lists so they are listed even when they
+					// hold no objects; a suppressed category can still gain a list later through
+					// setCategory.
+					myCategoriesMap.SetValue(pair.Key, new List<Str>());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups all loaded objects afresh from the current side tables. Before any object is
+		/// loaded there is nothing to group, and _sys_loadObjectsData does the seeding itself.
+		/// </summary>
+		private static void rebuildCategories()
+		{
+			if (myObjects.Count == 0)
+			{
+				return;
+			}
+
+			myCategoriesMap.Clear();
+			seedCategories();
+			setCategories();
+		}
+
+		/// <summary>
+		/// Takes a loaded object out of every list but that of the category that now applies, and
+		/// adds it there if needed. An emptied list is kept, so its category can still be chosen.
+		/// A name without a loaded definition is ignored; its override applies once it is loaded.
+		/// </summary>
+		private static void moveToResolvedCategory(string animatorName)
+		{
+			Str objectName = Str.create(animatorName);
+			JsonSerializer json = getJson(objectName);
+			if (json == null)
+			{
+				return;
+			}
+
+			string category = resolveCategory(objectName, json);
+			foreach (HashMap<string, List<Str>>.HashEntry entry in myCategoriesMap)
+			{
+				if (entry.Value != null && entry.Key != category)
+				{
+					entry.Value.Remove(objectName);
+				}
+			}
+
+			setCategory(objectName, json);
+		}
+
+		/// <summary>
+		/// Adds the object to the list for the category given by resolveCategory; a null from
+		/// GetValue means the category has no list yet. A name is added once per category and is
+		/// not removed here from a category it was in before; moveToResolvedCategory does that.
 		/// </summary>
 		private static void setCategory(Str objectName, JsonSerializer json)
 		{
-			string category;
-			if (!CATEGORY_REGISTRY.TryGetValue(objectName.String, out category))
-			{
-				category = json.getString("category", string.Empty);
-			}
+			string category = resolveCategory(objectName, json);
 
 			List<Str> animators = myCategoriesMap.GetValue(category);
 			if (animators == null)
@@ -786,16 +875,7 @@
 		/// </summary>
 		public static void _sys_loadObjectsData(bool engineOnly)
 		{
-			foreach (KeyValuePair<string, bool> pair in CATEGORIES)
-			{
-				if (!pair.Value)
-				{
-					// Unsuppressed categories get empty lists so they are listed even when they
-					// hold no objects; a suppressed category can still gain a list later through
-					// setCategory.
-					myCategoriesMap.SetValue(pair.Key, new List<Str>());
-				}
-			}
+			seedCategories();
 
 			List<JsonSerializer> objectsParts = new List<JsonSerializer>();
 			List<JsonSerializer> objectsPostProcess = new List<JsonSerializer>();
